When the stand-in server fails, the test fixture says too little. If it does not come up, we wait through every connection try and then get only the path of its dll: not the port, the last connect error, or whether the process is alive. A missing dotnet command surfaces as a bare system error. A server that dies during the tests is passed over in silence at cleanup.

Failed starts should explain themselves, and one whose process has ended should fail at once as an invalid operation, not a timeout. A server that died early should be mentioned in the test output.

The constructor starts the process, then tries to connect up to 300 times. Every SocketException is swallowed and followed by a 100 ms sleep. Only when all tries are used up does it throw a TimeoutException whose text is a fixed phrase plus dll. By then everything useful has been thrown away: what the last connect said, which port was tried, and whether the process was still there. A server that crashes on its first line and one that is merely slow give the same message after the same wait.

The two cases need different answers, and the process object already knows which one applies. If HasExited is true after a refused connect, no later try can reach this server, so going on only delays the report. I therefore check it inside the catch and throw there. I use InvalidOperationException for that, because calling it a timeout would mislead: nothing ran out of time. The real timeout keeps its type and its opening words, so anything that matches on the start of that text still finds it. An exception thrown from the catch block is not caught by the same try, so it leaves the constructor directly.

Take a server that ends with code 1 shortly after launch on port 50123. Under the present lines the loop runs all 300 rounds, at least 30 seconds of sleeping, and ends with "the stand-in server did not start: " and the path. Under the new lines the first refused connect after the exit ends the wait, and the message reads "the stand-in server ended before it was listening: ", then the path, "port 50123" and "process exited with code 1". The refused connect travels along as the inner exception.

Now take a server that hangs without ever listening. Today it gives exactly the same text as the crash. With the change the timeout still comes after the 300 tries, but it adds the port, the id of the process still running, the SocketErrorCode of the last connect, such as ConnectionRefused, and the measured wait in milliseconds. I measure instead of printing 30 seconds, because the sleeps are only part of each round; the connect takes time as well. The last error is always set when the loop runs out, since a round either returns, throws or records one.

A likely reason for a quick exit is that the server was never built in the configuration the tests run in. The description therefore checks whether the file exists and, if it does not, says so together with the configuration name. I considered checking this before the start and throwing straight away, but then a second path would decide what counts as a failed start. Leaving the verdict to the process and using the file check only as an explanation is simpler and cannot reject a start that would have worked.

Process.Start has its own failure. When dotnet cannot be found it throws a Win32Exception, whose text may be no more than that a file was not found, which invites a search for the wrong file. I wrap it in an InvalidOperationException that names the command and the dll and keeps the original as the inner exception. The catch goes around that one call only. This matters because SocketException derives from Win32Exception, so a wider catch would also take in the connect errors that the loop relies on.

Dispose hides the last case. Kill may throw InvalidOperationException for a process that has already ended, and the empty catch drops it, so a server that crashed halfway leaves only failed requests in the tests. I ask HasExited first and write one line with port and exit code to Console.Error; otherwise I kill as before. I do not throw there, because an exception during cleanup could overshadow the failures that matter. Both calls stay inside the try: the process can still end between the check and the kill, and on a second Dispose the released Process object throws the same exception from HasExited, which stays harmless.

For users of the fixture a good start looks the same as before. PaymentInTests receives a StandIn and reads BaseUrl, and the feed host in the manager tests derives from the class; neither depends on the failure texts, as far as I know. One thing I leave alone: when the constructor times out, the process is not killed, since nobody receives an object to dispose. That is a question of cleanup, not of reporting, but the process id in the message at least makes the leftover easy to find.

A test should pin down that a process which ends at once produces the InvalidOperationException well before 30 seconds, with the port and exit code in its text. A second one could end the server from outside, call Dispose twice, and expect exactly one line on the error output and no exception. The hanging server is slow to test because it needs the full wait, so I would check that message by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,7 +38,17 @@
             // The double underscores map to the Logging:LogLevel:Default setting, so only warnings
             // and errors reach the output.
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
-            _process = Process.Start(start);
+            try
+            {
+                _process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // The system's own text may name neither the command nor the server it was to run.
+                throw new InvalidOperationException($"the stand-in server could not be started: running dotnet for {dll} failed: {e.Message}", e);
+            }
+            var waited = Stopwatch.StartNew();
+            SocketException lastError = null;
             // 300 tries 100 ms apart allow the server about 30 seconds to start listening.
             for (var i = 0; i < 300; i++)
             {
@@ -47,9 +58,18 @@
                     // returns.
                     using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, Port); return; }
                 }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    // A server that has ended will never listen; more tries would only delay the report.
+                    if (_process.HasExited)
+                        throw new InvalidOperationException("the stand-in server ended before it was listening: " + DescribeStart(dll), e);
+                    lastError = e;
+                    Thread.Sleep(100);
+                }
             }
-            throw new TimeoutException("the stand-in server did not start: " + dll);
+            throw new TimeoutException(
+                "the stand-in server did not start: " + DescribeStart(dll)
+                + $", last connect error {lastError.SocketErrorCode} after {waited.ElapsedMilliseconds} ms", lastError);
         }
 
         private static int FreePort()
@@ -61,6 +81,21 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// For the message of a failed start: the server file, the port and what became of the process.
+        /// </summary>
+        private string DescribeStart(string dll)
+        {
+            var text = $"{dll}, port {Port}, ";
+            text += _process.HasExited
+                ? $"process exited with code {_process.ExitCode}"
+                : $"process {_process.Id} still running";
+            // The server is taken from the same configuration as the tests, so one that was built
+            // only in another configuration is missing here.
+            if (!File.Exists(dll)) text += $", the file does not exist (is the server built in {Configuration}?)";
+            return text;
         }
 
         public static string RepoRoot
@@ -77,9 +112,18 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited; catching
-            // it lets Dispose still release the process.
-            try { _process.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                // A server that is gone before the kill died while the tests still counted on it.
+                // They see only failed requests, so the exit is reported here.
+                if (_process.HasExited)
+                    Console.Error.WriteLine($"the stand-in server on port {Port} ended before its tests were done, with exit code {_process.ExitCode}");
+                else
+                    _process.Kill();
+            }
+            // The process can still end just before the kill, and a second Dispose has no process
+            // left to ask; catching this lets Dispose still release the process.
+            catch (InvalidOperationException) { }
             _process.Dispose();
         }
     }
